A published routing snapshot is meant to be fixed once it is installed, yet it shares storage with whatever collections it was built from, so a later change to those would reach ingestion readers mid-flight. It also leaves readers to work out for themselves which plugin serves a binding path, and to notice that walking the exact paths repeats some plugins and skips those reached only by template. A snapshot should be independent of its inputs, answer which plugin serves a path, and list each routed plugin once. Existing lookups, key matching and ordering must stay as they are.

The summary on RoutingSnapshot makes a strong promise: it is installed by a single reference swap, so the ingestion read path never observes a half-built mapping. The swap delivers only half of that. It makes the reference change atomically, but the constructor stores the three collections exactly as passed, and its own comment admits that a caller must not mutate them afterwards. The immutability is a request to callers, not something the type guarantees.

A small example shows the hole. Suppose a caller builds a list with one descriptor, constructs a snapshot from it, and later adds a second descriptor to the same list. Under the present constructor, Descriptors.Count goes from 1 to 2 on a snapshot that is already being read. For the dictionary it is worse, because adding a key while another thread is in TryGetValue or enumerating Values is not a supported use of Dictionary at all. With a copy taken at construction, the count stays 1 and the dictionary that readers see is never written again.

The second gap is that the type carries routing data but no routing answer. The comment on TemplateMatchers says those routes are for sources without an exact binding-path entry, which is a precedence rule: exact first, then templates. Nothing in the class applies that rule. ConnectorSupervisor tries ByBindingPath first and walks TemplateMatchers in code of its own, so the rule is stated in one place and carried out in another. I want the snapshot to be able to carry it out itself.

The third gap is enumeration. ByBindingPath.Values is the only obvious way to visit the routed plugins, and ConnectorSupervisor does iterate it. That collection has one entry per path, not per plugin. Take "plant/a/temp" and "plant/a/flow" both mapped to plugin P1, plus a template route with pattern ^plant/b/.+$ leading to P2. Values yields P1 twice and never yields P2. An Instances list built from both collections yields P1 and then P2, once each, which is what anyone visiting plugins would expect.

For the lookup I add TryResolve, with the same shape as the dictionary's TryGetValue. With the routes above, "plant/a/temp" hits the dictionary and gives P1 without running any pattern. "plant/b/level" misses the dictionary, matches the template and gives P2. "plant/c/level" matches neither, so the result is false and the out value is null. Today the snapshot can only say that the last two are absent from the exact map, and the reader has to do the rest.

When several templates match the same path, the first in list order wins. I considered ranking them by specificity, but the file defines no such measure, and a regular expression gives no reliable one. List order is predictable and is already preserved by the data. The match itself sits on TemplateRoute as a small Matches method that calls Pattern.IsMatch on the path. It adds no anchoring, so a pattern without ^ and $ can match part of a path; how strict a pattern is remains the business of whoever compiles it.

Copying the dictionary needs care over the key comparer. A plain copy would silently fall back to the default string comparison, and a map built with a case-insensitive comparer would stop finding paths that differ only in case. So the copy takes the Comparer from the source when the source is a Dictionary, and uses StringComparer.Ordinal otherwise. Ordinal matches what Empty uses, and being the strictest choice it cannot turn two distinct source keys into a duplicate and throw. The map that ConnectorSupervisor passes is probably a plain Dictionary; if it is some other type with a looser comparer, that needs checking first.

Order matters too, since existing loops run over these collections. The list copies keep element order, and the new dictionary is filled from an enumeration of the old one with nothing removed from it, so Values comes out in the same sequence as before. Instances follows from that: plugins in order of their first exact path, then those seen only through templates in template order.

I wrap the copies as read-only instead of just exposing the new List and Dictionary through their interfaces. Without the wrapper, a reader could cast back to the mutable type and we would return to a promise kept by good manners. The frozen and immutable collection types would also do the job, but the frozen ones tie the file to a newer framework than it demonstrably needs, and the ordinary wrappers are enough for data written once. The cost is one extra indirection on a lookup and a copy per installation, and installations happen on plugin mutations, not on each ingestion request.

Distinctness in Instances is by reference. A plugin type could override Equals, and two separately configured instances that compare equal are still two plugins to visit. ReferenceEqualityComparer says that directly. Instances is computed in the constructor from the copied properties, not from the arguments, so it always agrees with the routes the snapshot exposes, and reading it later costs nothing and needs no lazy initialisation on a path read by many threads.

The public surface that exists today keeps its names and types. Descriptors, ByBindingPath and TemplateMatchers remain the same interfaces, the constructor takes the same three arguments, and Empty is still built through it, so the construction and the reads in ConnectorSupervisor compile unchanged. What a caller can notice is that later changes to its own collections no longer show through, and that a null collection now fails at construction instead of at the first read. I leave the supervisor's own lookup alone here, because its middle step over Values may do more than a plain resolve, and switching it over deserves a separate look.

The comments have to follow. The constructor comment about not copying becomes false and is replaced by the reason for copying. The ByBindingPath summary should say which comparer applies and that a plugin can appear several times, and the class summary should state that the snapshot shares nothing with its inputs. The plugins themselves are still shared live objects; only the collections are copied, and the wording should not claim more.

Tests should pin down the independence first: build from mutable collections, change all three, and assert that the snapshot is unaffected. Then a case-insensitive source dictionary must still find a path in different case, while Empty resolves nothing. For TryResolve, I would cover an exact hit that also matches a template belonging to another plugin, two overlapping templates where the first wins, and a complete miss. For Instances, the P1 and P2 arrangement above checks both the duplicate and the template-only plugin, and two equal but separate instances check the reference comparison.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using MediatR;
 
 namespace Selravo.Connect.Plugins;
@@ -87,30 +89,43 @@
 /// <summary>
 /// One published descriptor-routing snapshot. Built off to the side during a
 /// plugin mutation and installed by a single reference swap, so the ingestion
-/// read path never observes a half-built mapping.
+/// read path never observes a half-built mapping. The collections are copied at
+/// construction and exposed read-only, so a snapshot shares no storage with the
+/// collections it was built from. The plugins themselves are not copied.
 /// </summary>
 internal sealed class RoutingSnapshot
 {
     public IReadOnlyList<Selravo.Atlas.Shared.Ingestion.DatasourceDescriptor> Descriptors { get; }
     /// <summary>
-    /// Exact binding-path lookup. The Empty instance uses ordinal, case-sensitive keys.
+    /// Exact binding-path lookup. Keys compare as in the <c>Dictionary</c> the snapshot was
+    /// built from, and ordinally for any other source. The Empty instance uses ordinal,
+    /// case-sensitive keys. A plugin serving several paths appears once per path; use
+    /// <see cref="Instances"/> to visit each plugin once.
     /// </summary>
     public IReadOnlyDictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin> ByBindingPath { get; }
     /// <summary>
-    /// Pattern routes for sources that have no exact binding-path entry.
+    /// Pattern routes for sources that have no exact binding-path entry. Earlier routes
+    /// take precedence in <see cref="TryResolve"/>.
     /// </summary>
     public IReadOnlyList<TemplateRoute> TemplateMatchers { get; }
+    /// <summary>
+    /// Every plugin reachable through an exact path or a template, each listed once:
+    /// first those with exact paths, then those reached only by template.
+    /// </summary>
+    public IReadOnlyList<Selravo.Connect.Abstractions.IConnectorPlugin> Instances { get; }
 
     public RoutingSnapshot(
         IReadOnlyList<Selravo.Atlas.Shared.Ingestion.DatasourceDescriptor> descriptors,
         IReadOnlyDictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin> byBindingPath,
         IReadOnlyList<TemplateRoute> templateMatchers)
     {
-        // The collections are stored as passed, with no copy, so a caller must not mutate them
-        // after the snapshot is installed.
-        Descriptors = descriptors;
-        ByBindingPath = byBindingPath;
-        TemplateMatchers = templateMatchers;
+        // Readers take no lock, so the snapshot must not share storage with the collections
+        // its caller built.
+        Descriptors = new List<Selravo.Atlas.Shared.Ingestion.DatasourceDescriptor>(descriptors).AsReadOnly();
+        ByBindingPath = CopyByBindingPath(byBindingPath);
+        TemplateMatchers = new List<TemplateRoute>(templateMatchers).AsReadOnly();
+        // Derived from the copies, so it always agrees with the routes exposed above.
+        Instances = CollectInstances(ByBindingPath, TemplateMatchers);
     }
 
     /// <summary>Empty snapshot served before any bring-up lands.</summary>
@@ -118,6 +133,66 @@
         Array.Empty<Selravo.Atlas.Shared.Ingestion.DatasourceDescriptor>(),
         new Dictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin>(StringComparer.Ordinal),
         Array.Empty<TemplateRoute>());
+
+    /// <summary>
+    /// Finds the plugin that serves <paramref name="bindingPath"/>. An exact entry wins;
+    /// otherwise the first matching template route does.
+    /// </summary>
+    public bool TryResolve(
+        string bindingPath,
+        [NotNullWhen(true)] out Selravo.Connect.Abstractions.IConnectorPlugin? instance)
+    {
+        if (ByBindingPath.TryGetValue(bindingPath, out instance))
+            return true;
+
+        foreach (TemplateRoute route in TemplateMatchers)
+        {
+            if (route.Matches(bindingPath))
+            {
+                instance = route.Instance;
+                return true;
+            }
+        }
+
+        instance = null;
+        return false;
+    }
+
+    private static IReadOnlyDictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin> CopyByBindingPath(
+        IReadOnlyDictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin> source)
+    {
+        // Keep the source's comparer, so the copy matches the same paths as the original.
+        IEqualityComparer<string> comparer =
+            source is Dictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin> dictionary
+                ? dictionary.Comparer
+                : StringComparer.Ordinal;
+
+        return new ReadOnlyDictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin>(
+            new Dictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin>(source, comparer));
+    }
+
+    private static IReadOnlyList<Selravo.Connect.Abstractions.IConnectorPlugin> CollectInstances(
+        IReadOnlyDictionary<string, Selravo.Connect.Abstractions.IConnectorPlugin> byBindingPath,
+        IReadOnlyList<TemplateRoute> templateMatchers)
+    {
+        // By reference: two plugins that compare equal are still two plugins.
+        var seen = new HashSet<Selravo.Connect.Abstractions.IConnectorPlugin>(ReferenceEqualityComparer.Instance);
+        var instances = new List<Selravo.Connect.Abstractions.IConnectorPlugin>();
+
+        foreach (Selravo.Connect.Abstractions.IConnectorPlugin instance in byBindingPath.Values)
+        {
+            if (seen.Add(instance))
+                instances.Add(instance);
+        }
+
+        foreach (TemplateRoute route in templateMatchers)
+        {
+            if (seen.Add(route.Instance))
+                instances.Add(route.Instance);
+        }
+
+        return instances.AsReadOnly();
+    }
 }
 
 /// <summary>
@@ -126,4 +201,8 @@
 internal sealed record TemplateRoute(
     System.Text.RegularExpressions.Regex Pattern,
     Selravo.Connect.Abstractions.IConnectorPlugin Instance,
-    string OriginalTemplate);
+    string OriginalTemplate)
+{
+    /// <summary>Whether Pattern matches the path. Any anchoring is up to the pattern.</summary>
+    public bool Matches(string bindingPath) => Pattern.IsMatch(bindingPath);
+}
